Valuing a raw material row for the costing table reads the production explosion parameters even though the raw material value never uses them. A bill of materials often has many raw material rows, so the wasted lookup is repeated for each one. Raw material rows should be valued without that lookup, so that costing large bills does less work. Finished products and semi-finished items must still be valued with the same parameters, and every unit value must stay as it is today. A raw material valuation will consequently no longer fail when those parameters cannot be read.

The three material kinds share one branch. When the valuation type is not Nessuno, that branch creates the bill-of-materials data layer, then calls GetParametriEsplosioneDistintaBase for the ORDP document in the Produzione family, and only after that asks whether the row is a raw material. The raw material call, GetValoreMateriaPrima, takes the article, the deposit, the registration date and the valuation type. Nothing from the parameters reaches it. Only GetValoreSemilavorato receives ConsideraDateValidita and ConsideraPercentualiDiScarto. The comment above the lookup even says that raw materials trigger it for nothing.

The cause is simply the order of the statements: the lookup stands before the test that decides whether it is needed. This provider values one child row at a time, so the waste grows with the number of raw material rows rather than happening once per bill. I expect the lookup to read document settings, probably from the database. If it turns out to be answered from memory the gain is smaller, but the call is still pointless for these rows.

Take a row whose TipoFiglio is MateriaPrima, with a valuation type other than Nessuno. Today it costs one data layer, one parameter lookup and one GetValoreMateriaPrima call. Afterwards it costs one data layer and the same GetValoreMateriaPrima call with the same four arguments, so the unit value is the same and the lookup is gone. For an imagined bill with 40 raw material rows and 10 semi-finished rows, all with a real valuation type, the lookups fall from 50 to 10.

I want the lookup to live only where its result is consumed. The smallest way is to push it down into the else branch, and that would work. I prefer to give each kind of valuation its own private method, because then the raw material path visibly contains no parameters at all, and the next person who adds something for semi-finished items has an obvious place for it that raw materials do not pass through. The price is that the line creating the data layer appears in both methods. Only one of the two runs for any row, so no extra data layer is created.

Another option is to keep the parameters once read and share them between rows. I leave that out. It would need a decision about how long the settings may be trusted and whether one provider instance really serves several rows, neither of which these lines settle. It would also still do a read that raw materials have no use for. Not asking the question is both safer and cheaper than remembering the answer. The remaining lookups, for finished and semi-finished rows, are genuine inputs to the value and stay.

Both new methods write straight into mEntityInstance.ValoreUnitario, as the present statements do, instead of returning a number. That keeps the assignment from the data layer's result to the property exactly as it is, with no intermediate type to choose and therefore no conversion that could alter a cost. The semi-finished method keeps the present order too: first the data layer, then the parameters, then the valuation with the same seven arguments.

The check on Nessuno stays in the switch, around the choice between the two methods. A raw material, a finished product or a semi-finished item with Nessuno gets 0 today without creating a data layer or reading parameters, and it continues to do so. Finished products keep going the same way as semi-finished items, because the test still singles out MateriaPrima and sends everything else in that branch to the other method. The work centre case, which copies ValoreUnitario from the product cost record, is not involved.

One difference can be noticed from outside. If the parameter lookup throws, for instance because the document settings are missing, a raw material row fails today although its value does not depend on them. Afterwards such a row is valued normally, while finished and semi-finished rows still fail as before. I consider that right, and it follows directly from not making the call. Three comments need attention as well: the opening description should say that raw materials do not read the parameters, the remark that they are fetched for raw materials too becomes false, and the note on the parameter field speaks of a single fill method.

A test should pin down the calls as well as the values. With a raw material and a real valuation type, the parameter lookup should not happen and the result should equal what GetValoreMateriaPrima gives. With a finished product and with a semi-finished item, the lookup should happen once and both flags should arrive at GetValoreSemilavorato unchanged. With Nessuno, all three kinds should give 0 and no lookup. The lookup is a static call, so observing it probably needs a test database or a counter on the data access side.

@@ -1,9 +1,9 @@
 /*
  * Computes the unit value of a bill-of-materials child row for the costing table. Finished
  * products and semi-finished items are valued through the bill-of-materials data layer with
- * production explosion parameters. Raw materials are valued by article and deposit. Work centres
- * take the unit value from the product cost record. The valuation type Nessuno yields 0 for the
- * three material kinds.
+ * production explosion parameters. Raw materials are valued by article and deposit, without
+ * reading those parameters. Work centres take the unit value from the product cost record. The
+ * valuation type Nessuno yields 0 for the three material kinds.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -14,8 +14,8 @@
     {
         protected ValoreUnitarioMaterialeResult mEntityInstance;
         /// <summary>
-        /// Parameters read from EDIParam in CreateEDI; the fill method reads all its inputs from
-        /// here.
+        /// Parameters read from EDIParam in CreateEDI; the fill methods read all their inputs
+        /// from here.
         /// </summary>
         protected ValoreUnitarioMaterialeParamEntity ValoreUnitarioMaterialeParamEntity;
 
@@ -52,19 +52,12 @@
                 case Enum.TipoRigaLegameDistintaBase.MateriaPrima:
                     if (ValoreUnitarioMaterialeParamEntity.TipoValorizzazioneMateriale != Enum.TipoValorizzazioneProdottoFinitoSemilavorati.Nessuno)
                     {
-                        var distintaBase = CreateDataLayer<Pellarex.DistintaBase.DistintaBaseDataLayer>("DistintaBaseDataLayer");
-
-                        // The explosion parameters come from the ORDP document in the Produzione
-                        // family. They are fetched for raw materials too, but only the
-                        // semi-finished branch uses their validity-date and scrap-percentage
-                        // flags.
-                        Common.ParametriEsplosioneDistintaBase parametriEsplosioneDistintaBase = DistintaBase.AlbeTorDistintaBase.GetParametriEsplosioneDistintaBase(this.AlbeTor, "ORDP", Enum.TipoFamigliaDocumento.Produzione);
-                        // Raw materials are valued by deposit. Finished and semi-finished items
-                        // are valued through their revision, with the date and scrap options.
+                        // Only finished and semi-finished items need the explosion parameters, so
+                        // raw materials take a path that does not read them.
                         if (ValoreUnitarioMaterialeParamEntity.TipoFiglio == Enum.TipoRigaLegameDistintaBase.MateriaPrima)
-                            mEntityInstance.ValoreUnitario = distintaBase.GetValoreMateriaPrima(ValoreUnitarioMaterialeParamEntity.Articolo, ValoreUnitarioMaterialeParamEntity.Deposito, ValoreUnitarioMaterialeParamEntity.DataRegistrazione, ValoreUnitarioMaterialeParamEntity.TipoValorizzazioneMateriale);
+                            FillValoreMateriaPrima();
                         else
-                            mEntityInstance.ValoreUnitario = distintaBase.GetValoreSemilavorato(ValoreUnitarioMaterialeParamEntity.Articolo, ValoreUnitarioMaterialeParamEntity.IdRevisione, ValoreUnitarioMaterialeParamEntity.DataRegistrazione, ValoreUnitarioMaterialeParamEntity.TipoValorizzazioneMateriale, parametriEsplosioneDistintaBase.ConsideraDateValidita, parametriEsplosioneDistintaBase.ConsideraPercentualiDiScarto, ValoreUnitarioMaterialeParamEntity.Deposito);
+                            FillValoreSemilavorato();
                     }
                     else
                         mEntityInstance.ValoreUnitario = 0;
@@ -77,5 +70,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Values a raw material by article and deposit. The explosion parameters have no effect
+        /// on this value and are not read.
+        /// </summary>
+        private void FillValoreMateriaPrima()
+        {
+            var distintaBase = CreateDataLayer<Pellarex.DistintaBase.DistintaBaseDataLayer>("DistintaBaseDataLayer");
+
+            mEntityInstance.ValoreUnitario = distintaBase.GetValoreMateriaPrima(ValoreUnitarioMaterialeParamEntity.Articolo, ValoreUnitarioMaterialeParamEntity.Deposito, ValoreUnitarioMaterialeParamEntity.DataRegistrazione, ValoreUnitarioMaterialeParamEntity.TipoValorizzazioneMateriale);
+        }
+
+        /// <summary>
+        /// Values a finished product or a semi-finished item through its revision, with the
+        /// validity-date and scrap-percentage options of the explosion parameters.
+        /// </summary>
+        private void FillValoreSemilavorato()
+        {
+            var distintaBase = CreateDataLayer<Pellarex.DistintaBase.DistintaBaseDataLayer>("DistintaBaseDataLayer");
+
+            // The explosion parameters come from the ORDP document in the Produzione family.
+            Common.ParametriEsplosioneDistintaBase parametriEsplosioneDistintaBase = DistintaBase.AlbeTorDistintaBase.GetParametriEsplosioneDistintaBase(this.AlbeTor, "ORDP", Enum.TipoFamigliaDocumento.Produzione);
+            mEntityInstance.ValoreUnitario = distintaBase.GetValoreSemilavorato(ValoreUnitarioMaterialeParamEntity.Articolo, ValoreUnitarioMaterialeParamEntity.IdRevisione, ValoreUnitarioMaterialeParamEntity.DataRegistrazione, ValoreUnitarioMaterialeParamEntity.TipoValorizzazioneMateriale, parametriEsplosioneDistintaBase.ConsideraDateValidita, parametriEsplosioneDistintaBase.ConsideraPercentualiDiScarto, ValoreUnitarioMaterialeParamEntity.Deposito);
+        }
     }
 }
